The ribbon layout page shows every tab, group and command in one tree, but the only way to reach a particular command is to expand branches by hand until its caption appears. On a large ribbon or status bar this is slow. Add a find box to the title strip, available for both. Ctrl+F moves to it, Enter selects the next node whose caption contains the typed text in any letter case, and Shift+Enter selects the previous one. The search wraps around, and a beep signals no match. An editor that refuses to commit keeps its selection.

The page is built around treeView1, and the controls beside it are labels, panels, a splitter and comboBox1, which switches layouts. None of them helps to locate a node. Somebody who knows the key of a command but not its group has to open branch after branch and read captions. The tree view's built-in type-ahead does not solve this, because it works only on nodes that are already expanded and only on the start of a caption.

The natural place for a find box is the title strip. label1 and comboBox1 already sit there, anchored top-right, and there is free width to the left of label1, which starts at x = 470. I put textBox1 at x = 310 with a width of 148, so it ends at 458, and a "Find:" label at x = 274. Both get the same anchors as the layout picker, so all four controls move together when the page is resized.

The alternative is to put the box directly above the tree. The tree is docked inside panel1 next to a splitter, so that would need another container around it, and the splitter would have to resize that container. That is a lot of layout work for one text box, and the title strip avoids all of it.

The z-order matters here. label2 is docked to the top and covers the whole strip, so the new controls must be in front of it. Controls added first sit in front, and therefore I add label3 and textBox1 right after comboBox1 and before panel1 and label2.

I do not search while the user types. Selecting a node runs OnTreeAfterSelect, which leads to a change of editor, so typing "print" could open several editors before the word is complete. With an explicit key the user decides when the selection moves. Enter goes forward and Shift+Enter goes backward, which is a common convention for find boxes.

Enter needs care, because the page probably lives in a dialog with an accept button, and such a button takes Enter before a text box receives a KeyDown event. Overriding ProcessCmdKey solves this, since command keys are processed before dialog keys. The override handles Enter and Shift+Enter only while textBox1 has the focus, so both keys keep their usual meaning in the tree and in any editor. Every other key except Ctrl+F goes to the base method.

The same override handles Ctrl+F from anywhere inside the page. A child control that uses Ctrl+F itself still gets it first, because the key travels from the focused control up through its parents. The shortcut moves the focus before any search happens, so an unfinished entry in an editor field goes through the normal loss-of-focus handling. If the focus cannot move, SelectAll is not called.

For the search itself I collect the nodes into an ArrayList in tree order and step through that list from the position of the selected node. This happens anew on each key press, so a tree that has been rebuilt in the meantime cannot leave stale nodes in the list. A designer tree is small enough for this to cost nothing noticeable. A recursive "next node" walk with wrapping in both directions would be harder to read than one loop over a flat list.

Take five nodes at positions 0 to 4, with position 1 selected and captions containing "Print" at positions 3 and 4. Today there is no box to type in, and the user has to expand the branches to see either node. With the find box, typing "print" and pressing Enter checks position 2, then selects position 3. A second Enter selects position 4. A third one checks positions 0, 1 and 2 and arrives at 3 again, because (4 + 4) % 5 is 3. Shift+Enter from position 3 checks 2, 1 and 0 and then selects position 4.

The loop also includes the selected node as its last step, so a single match that is already selected counts as found and does not beep. When no node is selected, IndexOf returns -1. Going forward this is exactly right, since the first step lands on position 0. Going backward it would skip the last node and finally produce a negative index, so in that case I start from 0, and the first step lands on the last node. An empty tree never enters the loop, so the modulo by zero cannot occur.

I match against node.Text and not against the objects behind the nodes. The user searches for what the tree displays, and this covers collection nodes as well as nodes with a key. The comparison is OrdinalIgnoreCase, because keys are identifiers and should not follow culture rules. An empty box does nothing, since an empty string would match every node.

The current editor may refuse to commit. I call CommitChanges before collecting the nodes and return if it gives false, so the selection stays where it is. Committing first also has a second advantage: if a commit causes the tree to be rebuilt, the search sees the new nodes. The price is that a search without a match also commits the current editor, which I accept because those values would be committed on the next move in the tree anyway. After that I set SelectedNode and let AfterSelect run normally, so a found node opens its editor as a clicked one does. EnsureVisible expands the parents.

I give label3 and textBox1 the tab indexes 5 and 6, behind the existing controls of the page. With a lower index the find box would become the first tab stop whenever the layout picker is hidden. The parameterless constructor stays as it is, and the ribbon designer that creates the page with it needs no change. The comments that list the anchored controls and the triggers of OnTreeAfterSelect would become incomplete, so I bring them up to date together with the file header.

A test should build a page with a small ribbon and pin down the order of matches in both directions, the wrap at each end, and matching in a different letter case. It should also check that an unmatched text leaves SelectedNode alone, that a refusing editor keeps the selection, and that Enter outside textBox1 still reaches the base method. The dialog's accept button deserves a manual check, since that depends on the real host form.

@@ -6,7 +6,8 @@
  * passes that Tag to SetSelectedObject. SetSelectedObject picks an editor type, and SetEditor
  * commits and disposes the old editor before wiring the new one into panel4. The editor's
  * RefreshTree, DataChanged and DisableCancel events come back through this page. For a ribbon, a
- * combo box switches the ribbon's CurrentLayout.
+ * combo box switches the ribbon's CurrentLayout. A find box in the title strip selects nodes by
+ * caption.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         private EventHandler disableCancelHandler;
         private EventHandler dataChangedHandler;
         private Label label2;
+        private Label label3;
+        /// <summary>
+        /// The find box. Its Enter and Shift+Enter keys are handled in ProcessCmdKey.
+        /// </summary>
+        private TextBox textBox1;
         private Panel panel1;
         private Panel panel4;
         private Splitter splitter1;
@@ -136,8 +142,8 @@
 		/// <summary>
 		/// Controls added first sit in front, and docking runs from the last added. So label2 docks
 		/// to the top first, and panel1 fills the rest with the tree on the left, a splitter, and
-		/// panel4 filling the remainder for the editor. label1 and comboBox1 are anchored top-right
-		/// so they sit over the title strip.
+		/// panel4 filling the remainder for the editor. label1, comboBox1, label3 and textBox1 are
+		/// anchored top-right so they sit over the title strip.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -151,6 +157,8 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -259,10 +267,32 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Layout:";
             // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.label3.AutoSize = true;
+            this.label3.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.label3.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            this.label3.Location = new System.Drawing.Point(274, 6);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(31, 13);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "Find:";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.textBox1.Location = new System.Drawing.Point(310, 1);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(148, 21);
+            this.textBox1.TabIndex = 6;
+            // 
             // RibbonLayoutPage
             // 
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label2);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -791,7 +821,8 @@
         }
 
         /// <summary>
-        /// Runs when the user clicks a node, and also when SelectNodeByTag selects one in code.
+        /// Runs when the user clicks a node, and also when SelectNodeByTag or FindByCaption selects
+        /// one in code.
         /// </summary>
         private void OnTreeAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
@@ -942,6 +973,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Ctrl+F moves to the find box from anywhere in the page. Inside the box, Enter finds the
+        /// next match and Shift+Enter the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                if (this.textBox1.Focus())
+                {
+                    this.textBox1.SelectAll();
+                }
+                return true;
+            }
+            // Enter is taken here, before dialog keys are processed, so an accept button on the
+            // host form does not close the dialog during a search.
+            if (this.textBox1.Focused)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    this.FindByCaption(this.textBox1.Text, true);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter))
+                {
+                    this.FindByCaption(this.textBox1.Text, false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest node after or before the selected one whose caption contains text,
+        /// ignoring case. The search wraps around the tree and beeps when nothing matches.
+        /// </summary>
+        private void FindByCaption(string text, bool forward)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // Commits before the nodes are collected, so a refused commit keeps the selection and
+            // a tree rebuilt by the commit is searched in its new state.
+            if (this.editor != null && !this.editor.CommitChanges())
+            {
+                return;
+            }
+            ArrayList nodes = new ArrayList();
+            this.AddNodes(nodes, this.treeView1.Nodes);
+            int count = nodes.Count;
+            int start = nodes.IndexOf(this.treeView1.SelectedNode);
+            // Without a selection, a backward search begins at the last node.
+            if (start < 0 && !forward)
+            {
+                start = 0;
+            }
+            // The last step comes back to the selected node, so a single match that is already
+            // selected still counts as found.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = forward ? (start + step) % count : (start - step + count) % count;
+                TreeNode node = (TreeNode)nodes[index];
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Appends all nodes depth-first, which is the order in which a fully expanded tree shows
+        /// them.
+        /// </summary>
+        private void AddNodes(ArrayList items, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                items.Add(node);
+                this.AddNodes(items, node.Nodes);
+            }
+        }
+
         ICommandEditorPage Editor
         {
             get
